Pen strokes in the demo window are painted straight onto the panel's screen surface, and nothing keeps them. Whenever the panel is repainted, for example when another window passes over it or the window is captured, everything drawn so far is wiped back to white. The drawing step also never reports that it changed anything, so the redraw logic in the demo loop never runs. Strokes should stay on the pad for the whole life of the window, and a repaint should show everything drawn so far. Redrawing must not flicker, even when samples arrive at high rates.

Today DemoLogic gets its Graphics from pnPad.CreateGraphics(). It fills a STROKE-sized ellipse for each sample that lands inside the panel, draws a line to the last painted point, and disposes the Graphics. The pixels exist only in the window's on-screen surface. The panel has no Paint handler, so when it gets a paint message its default handling fills the background with its white BackColor and every stroke is gone. That happens whenever any part of the pad is invalidated: something overlaps it, the window is captured through a paint, or layout forces a refresh.

The loop seems to have been meant to cope with this, but it cannot. DemoLogic starts with movement set to false, and neither the dot branch nor the line branch ever sets it. DemoLoop therefore never reaches this.Invalidate(). Even if it did, invalidating the form without its children would most likely repaint only the navy frame and not the panel. The flicker comment next to that call explains why a full redraw per sample was avoided, but it assumes a redraw would rebuild the line, and no stored line exists to rebuild from.

The fix that fits this code is to keep the strokes in an off-screen Bitmap the size of the panel. DemoLogic draws into it through Graphics.FromImage instead of CreateGraphics, and a Paint handler on pnPad copies the requested part of the bitmap back. The coordinate arithmetic does not change at all. x and y are already panel-relative, and the bounds check against pnPad.Width - 1 and pnPad.Height - 1 still decides whether a dot is drawn. So the bitmap receives exactly the pixels the screen used to get, and any repaint now restores them.

I also considered recording the DemoPoint samples in a list and replaying them in OnPaint. That grows without bound during aggressive sampling, and every repaint would cost more as the session goes on. It is exactly the "redraw the line from the beginning" cost the existing comment warns about. A bitmap has a fixed cost and also handles the eraser for free: a negative pressure paints white into the bitmap, so erased areas stay erased after a repaint.

To avoid flicker I track the area each pass touched. After drawing a dot or a segment, DemoLogic widens a dirty rectangle and sets movement to true. DemoLoop then calls pnPad.Invalidate with that rectangle instead of this.Invalidate(), and resets it to Rectangle.Empty. The paint message is handled by the Application.DoEvents call that already follows in the same pass, so the stroke shows within one loop iteration, as before. Only a few pixels around the new segment are repainted each time, not the whole pad.

The dirty area for two panel points is the rectangle from the smaller to the larger coordinates, plus one pixel so the far end is included, grown by the stroke width on every side. I union it with the pending area unless that area is still empty. Rectangle.IsEmpty is true only when all four fields are zero, and an inflated rectangle never is, so the empty test is reliable.

Here is an example. Take the start monitor at (1920, 0), the window at Left 2020 and Top 50, and the panel at (10, 10). A sample (500, 300) maps to x = 500 - 0 - 10 - 100 = 390 and y = 300 - 0 - 10 - 50 = 240. Suppose the last painted sample was (490, 290), which maps to (380, 230). Under the present lines a red dot and a line are painted on screen, DemoLogic returns false, and the first overlapping window erases both. Under the new lines the same dot and line go into the bitmap. The dot marks FromLTRB(390, 240, 391, 241), inflated by 1 to (389, 239, 3, 3). The segment marks FromLTRB(380, 230, 391, 241), which is 11 by 11, inflated to (379, 229, 13, 13). Their union is (379, 229, 13, 13). DemoLogic returns true, DemoLoop invalidates that 13 by 13 square, and the Paint handler copies it from the bitmap.

A second example is a sample outside the panel while a stroke is in progress. It is replaced by a copy of m_LastPainted, no dot is drawn, the line check sees equal coordinates, nothing is marked, and movement stays false. The same happens with a pressure of 0, which returns before any drawing. In both cases behaviour matches today's, and no paint is requested.

Repainting a marked region still has the panel fill white and then the handler copy the bitmap over it. With a plain Panel that can flash in the invalidated square. DoubleBuffered is protected on Control, so I make pnPad a small private nested subclass that switches it on in its constructor. The field stays typed as Panel, and only the construction in InitializeComponent changes. The form already sets DoubleBuffered on itself, which does not reach child controls. The Paint handler uses DrawImage with matching source and destination rectangles in GraphicsUnit.Pixel. That is a one-to-one pixel copy and is not scaled by the bitmap's resolution, as the plain DrawImage overloads would be. I intersect the clip rectangle with the bitmap bounds first.

The constructor used to call pnPad.CreateGraphics().Clear on a freshly built panel, which achieved nothing lasting. In its place I create the bitmap after the panel has been sized and clear it to pnPad.BackColor. One edge case needs care. For a requested rectangle of 20 pixels or less in either dimension, this.Width - 20 is zero or negative, and Bitmap refuses a zero or negative size. The current constructor does not throw for such a rectangle, so I take at least one pixel in each direction. Drawing into that tiny bitmap does nothing harmful, because the bounds check already rejects every sample in that case.

The bitmap is a GDI+ resource, so Dispose releases it when disposing is true and sets the field to null. The Paint handler returns early when the field is null, so a paint message arriving during teardown has nothing to copy and does not touch a disposed image. DemoLogic does not need the same check. It only runs from DemoLoop, and DemoLoop stops as soon as the form is no longer Created.

Several comments become false and need correcting. The file header says strokes are drawn on the panel. The constructor comment says strokes are clipped through the panel's graphics. The flicker comment in DemoLoop describes OnPaint redrawing the line from the start. The DemoLogic summary says its result means the window needs redrawing. The constructor comment about clearing the panel from previous runs goes away with the line it describes, and the InitializeComponent summary should mention the double-buffered panel and the Paint hook. Nothing public changes: the constructor signature, RegisterClick, DemoLoop and its return value stay as they are, so the existing construction in Start and the tests keep compiling and behaving the same, apart from strokes now persisting.

A test should show the form, queue two inside samples with positive pressure and one with pressure 0, and let DemoLoop run a few passes. It should then force a full repaint of the panel, with Invalidate including children followed by Update, and check that the pixels at the mapped positions are still red rather than white. A second case should queue a negative-pressure sample over an existing stroke and confirm the spot stays white after the forced repaint. A third should build the form with a rectangle no larger than 20 by 20 and confirm the constructor still succeeds.

@@ -4,8 +4,10 @@
  * given relative to that monitor, mapped through the monitor's rotation. Pen samples arrive
  * through the static RegisterClick queue. The caller then blocks in DemoLoop, which takes one
  * sample per pass, maps it the same way, and draws a dot plus a segment from the last drawn
- * sample. Only the Close button or ESC can close the window, because they set the flag that the
- * closing handler checks.
+ * sample into a bitmap the size of the panel. The panel paints itself from that bitmap, so the
+ * strokes survive any repaint, and DemoLoop invalidates only the part that changed. Only the
+ * Close button or ESC can close the window, because they set the flag that the closing handler
+ * checks.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,7 @@
             // области панели
             pnPad.Left = 10;
             // The panel is inset 10 pixels, so the navy form background shows as a frame, and
-            // strokes drawn through the panel's graphics are clipped to it.
+            // strokes are kept in a bitmap of the panel's size, so they never reach the frame.
             pnPad.Top = 10;
             // Размер панели, отнимаем еще 20 пикселов обрамления окна (10+10)
             pnPad.Width = this.Width - 20;
@@ -84,8 +86,16 @@
             // pixels in from the panel's bottom-right corner.
             btClose.Top = pnPad.Height - btClose.Height - 10;
 
-            // Просто очищаем панель от предыдущих запусков
-            pnPad.CreateGraphics().Clear(pnPad.BackColor);
+            // The strokes are kept in a bitmap the size of the panel, so that a repaint of the
+            // panel (another window moved over it, a capture of the window) shows them again
+            // instead of wiping them back to white. The panel shrinks to zero or less for a
+            // rectangle of 20 pixels or less, and Bitmap does not accept such a size, so at least
+            // one pixel is used in each direction.
+            m_Canvas = new Bitmap(Math.Max(1, pnPad.Width), Math.Max(1, pnPad.Height));
+            using (Graphics cg = Graphics.FromImage(m_Canvas)) {
+                cg.Clear(pnPad.BackColor);
+            }
+            m_Dirty = Rectangle.Empty;
 
             // Очищаем очередь с координатами для рисования. Старые значения не актуальны, так
             // как могут появиться при стирании предыдущей информации
@@ -119,9 +129,11 @@
                 bool movement = DemoLogic();
                 if (movement) {
                     // В агрессивных режимах команд на рисование может быть более 100 в секунду.
-                    // При этом каждый вызов метода OnPaint стирает фон и прорисовывает
-                    // линию сначала. Перерисовка создает эффект мерцания.
-                    this.Invalidate();
+                    // Repainting the whole panel for every sample would flicker, so only the area
+                    // DemoLogic touched is invalidated, and the panel copies that part of the
+                    // bitmap back while DoEvents below handles the paint message.
+                    pnPad.Invalidate(m_Dirty);
+                    m_Dirty = Rectangle.Empty;
                 }
                 // DoEvents pumps messages, so the Close button, ESC and painting keep working
                 // while the caller's thread stays inside this loop.
@@ -135,11 +147,12 @@
         /// Если Pressure == 0, то перо оторвано от панели, и предыдущая точка
         /// в расчет больше не берется. Если Pressure &lt; 0, то рисуем белым цветом.
         /// </summary>
-        /// <returns>true - если окно нужно перерисовать</returns>
+        /// <returns>true - если в битовую карту что-то нарисовано и панель нужно обновить</returns>
         private bool DemoLogic() {
             // Если после попытки получения данных таковых нет, то просто ничего не делаем
             DemoPoint point = null;
-            // Признак изменения изображения. Если старый рисунок был стерт, то окно нужно обновлять
+            // Признак изменения изображения. Becomes true once a dot or a line is drawn into the
+            // bitmap; DemoLoop then invalidates the area collected in m_Dirty
             bool movement = false;
             // Толщина линии
             int STROKE = 1;
@@ -169,8 +182,9 @@
             // Выбираем цвет
             Color paint = point.Pressure < 0 ? Color.White : m_SelectedColor;
 
-            // Создаем заполнение или прорисовываем линии на панели на которую нажимали пером
-            Graphics g = pnPad.CreateGraphics();
+            // Создаем заполнение или прорисовываем линии в битовой карте панели, на которую
+            // нажимали пером. Координаты в карте совпадают с координатами панели.
+            Graphics g = Graphics.FromImage(m_Canvas);
 
             // Задаем прямоугольник для вписывания в него эллипса.
             int x = point.CoordX - STROKE / 2 - pnPad.Left - (this.Left - m_StartScreen.Bounds.X);
@@ -192,6 +206,8 @@
                 using (SolidBrush brush = new SolidBrush(paint)) {
                     g.FillEllipse(brush, x, y, STROKE, STROKE);
                 }
+                MarkDirty(new Point(x, y), new Point(x, y), STROKE);
+                movement = true;
             }
 
             // Если раше прорисовывали, то будем соединять участки линией
@@ -207,6 +223,8 @@
                     using (Pen pen = new Pen(paint, STROKE)) {
                         g.DrawLine(pen, p1, p2);
                     }
+                    MarkDirty(p1, p2, STROKE);
+                    movement = true;
                 }
             }
             g.Dispose();
@@ -307,6 +325,35 @@
         }
 
         /// <summary>
+        /// Adds the area touched by a dot or a segment between two panel points to the part of
+        /// the panel that DemoLoop invalidates next. The area is widened by the stroke width on
+        /// every side, so that the pen's width and the ends of the line are not cut off.
+        /// </summary>
+        private void MarkDirty(Point a, Point b, int stroke) {
+            Rectangle r = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                             Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
+            r.Inflate(stroke, stroke);
+            m_Dirty = m_Dirty.IsEmpty ? r : Rectangle.Union(m_Dirty, r);
+        }
+
+        /// <summary>
+        /// Copies the requested part of the stroke bitmap onto the panel. The bitmap covers the
+        /// whole panel, so every stroke drawn so far comes back after any repaint. The copy is
+        /// pixel for pixel, without scaling by the bitmap's resolution.
+        /// </summary>
+        private void doOnPadPaint(object sender, PaintEventArgs e) {
+            // The bitmap is released in Dispose; a late paint message then has nothing to copy
+            if (m_Canvas == null) {
+                return;
+            }
+            Rectangle part = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, m_Canvas.Size));
+            if (part.Width <= 0 || part.Height <= 0) {
+                return;
+            }
+            e.Graphics.DrawImage(m_Canvas, part, part, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Закрытие окна запрещаем, если пользователь дергает
         /// за крестик
         /// </summary>
@@ -369,6 +416,27 @@
         private Screen m_StartScreen;
         private int m_StartScreenRotation;
 
+        /// <summary>
+        /// Stroke image in panel coordinates, the size of pnPad. DemoLogic draws into it and the
+        /// panel's Paint handler copies it back, so nothing drawn is lost when the panel repaints.
+        /// </summary>
+        private Bitmap m_Canvas;
+
+        /// <summary>
+        /// Part of the panel changed since the last invalidation; empty when nothing is pending
+        /// </summary>
+        private Rectangle m_Dirty = Rectangle.Empty;
+
+        /// <summary>
+        /// Panel that paints through an off-screen buffer, so filling the white background and
+        /// then copying the stroke bitmap over it does not show as flicker.
+        /// </summary>
+        private class CanvasPanel : Panel {
+            public CanvasPanel() {
+                this.DoubleBuffered = true;
+            }
+        }
+
         #region Required by Designer
 
         private System.ComponentModel.IContainer components;
@@ -382,15 +450,20 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing && m_Canvas != null) {
+                m_Canvas.Dispose();
+                m_Canvas = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Besides layout, this sets btClose as CancelButton, so ESC performs its click and takes
-        /// the same closing path. It also removes the border and control box.
+        /// the same closing path. It also removes the border and control box, creates pnPad as a
+        /// double-buffered panel and hooks its Paint event to the stroke bitmap.
         /// </summary>
         private void InitializeComponent() {
-            this.pnPad = new System.Windows.Forms.Panel();
+            this.pnPad = new CanvasPanel();
             this.btClose = new System.Windows.Forms.Button();
             this.pnPad.SuspendLayout();
             this.SuspendLayout();
@@ -405,6 +478,7 @@
             this.pnPad.Name = "pnPad";
             this.pnPad.Size = new System.Drawing.Size(430, 430);
             this.pnPad.TabIndex = 0;
+            this.pnPad.Paint += new System.Windows.Forms.PaintEventHandler(this.doOnPadPaint);
             // 
             // btClose
             //
